NotifyCanExecuteChanged calls every CanExecuteChanged handler on whatever thread it is called from. When background work finishes and announces that a command's state has changed, handlers belonging to UI controls run off their own thread, where WPF refuses them access. The exception lands in the notifying code, and later handlers are skipped.

Make the notification safe to send from any thread, with each handler running on the UI thread it subscribed on. Notifying from that same thread must stay immediate and ordered. From elsewhere, it is fine for the call to return before those handlers have run, and for their failures to surface on their own thread.

NotifyCanExecuteChanged is one line today: it invokes the private event CanExecuteChangedInternal with the command as sender and EventArgs.Empty. A multicast delegate runs its targets one after another on the calling thread, and nothing in it remembers where each target came from. So the thread that happens to call the method decides where every handler runs.

That is wrong for the main audience of CanExecuteChanged. The subscribers are probably mostly WPF controls, which re-read their command properties when the event fires, and those properties may only be touched on the thread that owns the control. The notification is exactly what somebody calls once a background operation is done, so the natural use of the method is also the one that fails.

Take a button that subscribes on the UI thread and a worker that calls NotifyCanExecuteChanged. Under the present line the button's handler runs on the worker, WPF's access check throws InvalidOperationException, and the exception travels out of the Invoke to the worker. If a second handler follows the button's, it never runs. With the new code the button's entry carries the UI dispatcher, CheckAccess returns false on the worker, and the handler is queued to the UI thread. The loop then moves on to the second handler, and the worker gets control back without an exception.

The missing piece is knowing the right thread, and the add accessor is the place where it can be learned: a control subscribes on its own thread. I therefore replace the private event with a list of entries, each holding the handler and the result of Dispatcher.FromThread for the subscribing thread. I prefer FromThread to Dispatcher.CurrentDispatcher because the latter creates a dispatcher on a thread that has none, and a queue nobody pumps would swallow the notification. FromThread gives null there, and a null dispatcher means the handler is called directly, as happens now.

Sending everything to one application-wide dispatcher would be shorter, but it assumes a single UI thread and a running application object, and it would move handlers that never asked for it. Leaning on CommandManager alone does not help either. RequerySuggested is already wired up in the same accessors, but asking for a requery is a request for the current thread's command manager, and it makes every command re-evaluate instead of this one. I leave that half of the subscription as it is.

For another thread's dispatcher I queue with BeginInvoke and do not wait. A blocking Invoke would keep the call synchronous, but if the UI thread is itself waiting for the worker, both stop for good. Nobody should need the handlers to be finished when a worker's call returns, since today that call mostly cannot succeed for controls at all. The cost is that a handler which throws after being queued does so on its own dispatcher, not in the caller. That is arguably the better place for it, and I do not want to hide it behind a catch here.

On the subscribing thread nothing should feel different. CheckAccess returns true, so the handler is called inside the loop, in subscription order, with the same sender and arguments, and an exception from it still reaches the caller and ends the loop. A mixed list keeps its order per thread, but a directly called handler can now run before one that was queued ahead of it.

A field-like event gives safe adding and removing for free, and a List does not, so I have to supply that. Every access to the list takes a lock on it. NotifyCanExecuteChanged copies the list under the lock and calls the handlers outside it, so a handler may subscribe or unsubscribe while it runs, and a slow handler does not block others. The copy also means a handler removed during a notification can still be called once more, just as an invocation already under way behaves with an ordinary event. Queuing widens that window somewhat, which seems acceptable for a mere prompt to re-check state.

Removal has to match event semantics as well. With handlers A, B, A subscribed and A removed once, the event keeps A, B, because the last match goes. FindLastIndex gives index 2 and leaves the same A, B. Removing something unknown finds index -1 and does nothing, and adding null is ignored, both as now. Delegate equality compares target and method, so a freshly created delegate for the same method still matches. One narrow difference remains: a combined delegate is stored as a single entry, so removing only one of its parts finds no match. That is an unlikely way to subscribe to a command, though it is worth a quick check among the callers.

The comment at the head speaks of a private event raised on demand, and the one in the remove accessor says a handler leaves both events. Both become untrue and need rewording. The method itself deserves a summary, since the difference between immediate and queued delivery is now part of its contract.

Tests should run a dispatcher on a dedicated thread, subscribe there, notify from another thread, and assert that the handler sees the dispatcher's thread. A second case should notify from the subscribing thread and assert that all handlers have run, in order, before the call returns. I would also pin the A, B, A removal, a handler that unsubscribes itself while being notified, and a subscription from a thread without a dispatcher, which must be called directly on the notifying thread.

@@ -2,12 +2,16 @@
  * Wraps delegates as a WPF ICommand that logs failures instead of throwing them. Execute and
  * CanExecute run the stored delegates inside try/catch and pass any exception to Logger.Error.
  * Handlers subscribed to CanExecuteChanged are attached both to CommandManager.RequerySuggested,
- * for WPF's automatic requery, and to a private event that NotifyCanExecuteChanged raises on
- * demand.
+ * for WPF's automatic requery, and to a private list that NotifyCanExecuteChanged works through
+ * on demand. The list records the dispatcher each handler subscribed on, so a notification sent
+ * from another thread still reaches the handler on its own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Solar.Core
 {
@@ -16,7 +20,16 @@
         private Action<object> _execute;
         private Predicate<object> _canExecute;
 
-        private event EventHandler CanExecuteChangedInternal;
+        // Every access locks the list, as subscribing and notifying may happen on different threads.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        private sealed class Subscription
+        {
+            public EventHandler Handler { get; set; }
+
+            // Null when the subscribing thread had no dispatcher.
+            public Dispatcher Dispatcher { get; set; }
+        }
 
         /// <summary>
         /// Leaves ExecuteAction null, so calling Execute before assigning it ends in a logged
@@ -49,6 +62,34 @@
             set { _canExecute = value; }
         }
 
+        private void AddSubscription(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // FromThread, unlike CurrentDispatcher, does not create a dispatcher nobody would run.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new Subscription { Handler = handler, Dispatcher = dispatcher });
+            }
+        }
+
+        private void RemoveSubscription(EventHandler handler)
+        {
+            lock (_subscriptions)
+            {
+                // The latest match goes first, as with an ordinary event.
+                int index = _subscriptions.FindLastIndex(s => s.Handler == handler);
+                if (index >= 0)
+                {
+                    _subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
@@ -70,13 +111,13 @@
             add
             {
                 CommandManager.RequerySuggested += value;
-                this.CanExecuteChangedInternal += value;
+                AddSubscription(value);
             }
             remove
             {
-                // Removal mirrors add so a handler leaves both events.
+                // Removal mirrors add so a handler leaves both the requery event and the list.
                 CommandManager.RequerySuggested -= value;
-                this.CanExecuteChangedInternal -= value;
+                RemoveSubscription(value);
             }
         }
 
@@ -92,9 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// May be called from any thread. Handlers subscribed on the calling thread run before this
+        /// returns; handlers that belong to another thread's dispatcher are queued there.
+        /// </summary>
         public void NotifyCanExecuteChanged() 
         { 
-            this.CanExecuteChangedInternal?.Invoke(this, EventArgs.Empty); 
+            Subscription[] current;
+            lock (_subscriptions)
+            {
+                current = _subscriptions.ToArray();
+            }
+
+            foreach (Subscription subscription in current)
+            {
+                Dispatcher dispatcher = subscription.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    subscription.Handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // Not waited for: the other thread may itself be waiting for this one.
+                    dispatcher.BeginInvoke(subscription.Handler, this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
